A consumer that asks for several producers cannot register at all if even one of the requested IDs is missing from the server's producer list. Registration then fails before anything is sent, and the caller is not told which producer was the problem. A consumer that watches a changing set of producers needs a way to go ahead with the ones that exist. It should also hear about each one that was left out. Registration should still fail when none of the requested producers exist. The current strict behaviour must stay the default.

Today `DoRegister` fetches the server's producer list and walks the requested `ProducerConnect` entries. For each one it searches `serverProducers` with `Utilities.Parser.ByteArraysEqual`. When an entry has no match, `if(!found) return IOStatus.Failed;` ends registration on the spot. The result array `clientProducers` is sized to `producers.Length` and filled by index, so it has no room for anything except "every requested producer was found".

That all-or-nothing rule is the gap. Take a request for producers A and B where the server lists only A, with handle 3. The loop matches A, reaches B, finds nothing and returns `Failed`. No `RegisterConsumerMessage` goes out. `onRegister` then reports `Failed` with nothing else, so the caller cannot tell whether B was unknown, the list request timed out, or the reply was bad. A consumer that would happily take data from A gets nothing.

I want an opt-in switch, a public `skipUnknownProducers` field that defaults to false. When it is set, an unknown producer is left out of the register message and registration goes on with the rest. It is a field because the class already exposes its options and callbacks as public fields: `onRegister`, and `onDiscover`, `onConnect`, `onClose` and `onError` from the base. The existing tests set `onRegister` directly. A field keeps both `ConnectAndRun` signatures as they are, so the existing calls that pass a single ID and a connect mode compile and behave the same.

To say which producers were dropped, I am adding a callback, `onUnknownProducer`, called once per skipped entry. `EventCallback` only carries an `IOStatus` and the user data, and the ID is what the caller actually needs. So I declare a small delegate that takes the `ProducerConnect` itself plus `callbackData`. That hands back both the ID and the connect mode that was asked for. Passing the whole struct avoids a callback that gives the ID but loses the mode.

The callback fires during matching, before the register message is sent. That matches how the file's other callbacks report at the point where each step's outcome is known. Any exception it throws lands in the `try` around `DoConnectAndRun` and goes to `onError`, the same as an exception from `onRegister`. No extra handling is needed.

The fixed-size array has to give way to a `List<RegisterConsumerMessage.ProducerData>`, since skipping leaves holes. That needs `System.Collections.Generic`, which the file does not import yet. After the loop, the list becomes the same `clientProducers` array via `ToArray()`. I declare it under the same name just before the `RegisterConsumerMessage` is built. That way the constructor call and the later check against `producerReply` keep reading `clientProducers` unchanged. The check then covers only handles that were actually sent, which is correct. A skipped producer has no handle, so there is nothing to look for in the reply.

The edge case I must not miss is when every requested producer is unknown. With skipping on and nothing matched, the list would be empty. An empty register message would then be sent, the reply check would loop over nothing, and the result would be `Succeeded` with no producers at all. That is wrong, so I add a guard: if the list is empty and `producers.Length > 0`, return `Failed` before sending anything.

The `producers.Length > 0` condition matters. An empty `producers` array today produces an empty register message and succeeds, and I am not asking to change that. With the option off, the only way to reach the guard with an empty list is an empty request, because any unknown ID has already returned `Failed`. So the default path is untouched.

I considered quieter ways to do this. One was to always skip and report through `onRegister`. That would silently change what callers get today when an ID is missing. Another was a separate "ignore unknown IDs" overload of `ConnectAndRun`. That would double the overloads and still need the callback. A field plus a callback is the smallest surface and leaves every current caller's result as it is.

The worked example becomes this. With the option off, A and B against a server listing only A gives `Failed` with no register message, exactly as now. With the option on, the same input calls `onUnknownProducer` once with B. It then sends a register message holding only handle 3, waits the same 30000 ms for the reply, and succeeds if handle 3 comes back. Requesting only B with the option on calls `onUnknownProducer` for B, then hits the empty-list guard and returns `Failed`.

Some comments become false and need mending. The header says registration maps each requested producer ID to a server handle, and the inline comment says a single unknown producer ID aborts registration. Both now need the qualification about the option. The single-producer `ConnectAndRun` overload also deserves a note: with one producer the option changes nothing about the outcome, because skipping the only entry leaves the list empty and still fails. The callback is still called first, though.

A test should pin several things down. The default still fails on any unknown ID and never calls `onUnknownProducer`. With the option on, a mix of known and unknown IDs registers, `onRegister` reports `Succeeded`, and the callback fires exactly once per unknown entry with the right ID and connect mode. All-unknown with the option on reports `Failed` through `onRegister`. An empty request still behaves as it does today.

@@ -1,13 +1,16 @@
 /*
  * Runs a consumer client session in sequence: discover a server, connect to the port its reply
  * names, register for a set of producers, then hand off to DoRun. Registration first asks the
- * server for its producer list and maps each requested producer ID to a server handle. It then
+ * server for its producer list and maps each requested producer ID to a server handle. An ID the
+ * server does not list fails registration unless skipUnknownProducers is set; then it is reported
+ * through onUnknownProducer and left out, and registration fails only if no ID is known. It then
  * sends those handles back and checks that the server's reply echoes every one. The onDiscover,
  * onConnect and onRegister callbacks fire after each step with that step's status, including
  * failures. ConnectAndRun wraps the session so the connection is closed and onClose is called
  * however it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using MiriTor.Connection;
 using MiriTor.IO;
@@ -23,6 +26,20 @@
 		
 		public EventCallback onRegister;
 		
+		/// <summary>
+		/// Called during registration for each requested producer whose ID is not in the server's
+		/// producer list, when skipUnknownProducers is set. It receives the requested entry as given.
+		/// </summary>
+		public delegate void UnknownProducerCallback(ProducerConnect producer, Object callbackData);
+		public UnknownProducerCallback onUnknownProducer;
+		
+		/// <summary>
+		/// When false (the default) a single requested producer that the server does not list fails
+		/// registration. When true such producers are skipped and reported through onUnknownProducer,
+		/// and registration fails only if none of the requested producers is known to the server.
+		/// </summary>
+		public bool skipUnknownProducers = false;
+		
 		public ConsumerConnection(string identity):base(identity)
 		{
 			// Connection attempts use the short 500 ms timeout; after a successful connect the
@@ -63,8 +80,7 @@
 			if(ret != IOStatus.Succeeded)
 				return ret;
 
-			RegisterConsumerMessage.ProducerData[] clientProducers = new RegisterConsumerMessage.ProducerData[producers.Length];
-			int i = 0;
+			List<RegisterConsumerMessage.ProducerData> knownProducers = new List<RegisterConsumerMessage.ProducerData>(producers.Length);
 			RegisterConsumerMessage.ProducerData clientProducer;
 			foreach(ProducerConnect pconnect in producers){
 				clientProducer = new RegisterConsumerMessage.ProducerData();
@@ -81,14 +97,25 @@
 					}
 				}
 				
-				// A single unknown producer ID aborts registration before any register message is
-				// sent.
-				if(!found)
-					return IOStatus.Failed;
-				
-				clientProducers[i++] = clientProducer;
+				// Unless skipUnknownProducers is set, a single unknown producer ID aborts
+				// registration before any register message is sent. Otherwise the producer is
+				// reported and left out of the register message.
+				if(!found){
+					if(!skipUnknownProducers)
+						return IOStatus.Failed;
+					if(onUnknownProducer != null) onUnknownProducer(pconnect, callbackData);
+					continue;
+				}
+				
+				knownProducers.Add(clientProducer);
 			}
 			
+			// When producers were requested but the server knows none of them there is nothing to
+			// register with, so skipping must not turn that into a success.
+			if(knownProducers.Count == 0 && producers.Length > 0)
+				return IOStatus.Failed;
+			
+			RegisterConsumerMessage.ProducerData[] clientProducers = knownProducers.ToArray();
 			RegisterConsumerMessage registerProducers = new RegisterConsumerMessage(clientProducers);
 			ret = SendMessageDirect(registerProducers,
 			                        registerTimeout,
@@ -214,6 +241,8 @@
 		public IOStatus ConnectAndRun(IPAddress serverAddress, byte[] ID, Connection.eConnectMode connectMode, Object callbackData)
 		{
 			// Wraps the single producer in a one-element array and delegates to the list overload.
+			// With one producer skipUnknownProducers does not change the outcome: an unknown ID is
+			// reported through onUnknownProducer and registration still fails.
 			ProducerConnect[] item = new ProducerConnect[1]; item[0] = new ProducerConnect();
 			item[0].ID = ID;
 			item[0].ConnectMode = connectMode;
